The anchoring wrapper keeps whatever sequence a script assigns for grid lines, ring radii and ring anchor counts. If the script later reuses its list, or the query behind it changes, the stored layout changes too. A ring is also split over two separate lists, so adding or dropping one means rebuilding both by hand, and a slip silently pairs radii with the wrong counts.

Assigned layout values should stay as they were at assignment. Scripts should also be able to read, add, insert, change, remove, replace and clear whole rings, with impossible rings and mismatched lists refused. Existing property use must keep working.

The layout of an anchoring is held in six sequences: four sets of grid lines, the ring radii and the number of anchors per ring. Every one of their setters hands the incoming IEnumerable straight to the wrapped data. Nothing is copied, so what the data holds afterwards is the caller's own object, not the values it contained at that moment. The comment on HorizontalGridLinesTop says so openly: the sequence passes straight through in both directions.

That matters because IEnumerable promises so little. Suppose a script builds a list of radii 100 and 200, assigns it to CircularLayerRadius, then clears the list and fills it with 150 for the next anchoring. Under the present setter the first anchoring now reads back 150 alone, while its counts of 4 and 8 are still there if they came from another list. The script never touched the first anchoring again, yet its layout is different.

A deferred query is worse, because no list has to be modified at all. If the assigned value multiplies 100 and 200 by a captured factor of 1, and the factor later becomes 2, the present property yields 200 and 400 on the next read. With the values copied during assignment it keeps yielding 100 and 200. The copy belongs in the setter, since that is the only point where the intended values are certain.

The second weakness is specific to circular layers. The comments on the two properties explain that a radius and a count belong together by index, with radii 100 and 200 and counts 4 and 8 as the example. That rule lives only in comments. To drop the inner ring, a script has to rebuild both sequences and remove the same position from each. Forgetting one, or removing a different position, leaves data that looks plausible and describes another layout.

Checking the pairing inside the two existing setters is tempting, but it would break legitimate use. A script can only assign one property at a time, so going from two rings to three necessarily passes through a state where the numbers of radii and counts differ. A setter that throws there makes the ordinary sequence of assignments impossible. The properties therefore have to stay permissive about length, and the check belongs in operations that treat a ring as one thing.

So I add a small CircularLayer value holding a radius and a number of anchors, and operations on the wrapper that read, replace, add, insert, update, remove and clear such layers. Adding, inserting, updating and removing each read the pairs, change the list of pairs, and write both sequences back from it. Because both lists come from the same pairs, they cannot end up with different lengths by that route. The stored form stays the same two sequences, so whatever consumes them needs no new knowledge.

With radii 100 and 200 and counts 4 and 8, removing the layer at index 0 leaves radius 200 with count 8, and the total number of anchors goes from 12 to 8. Adding a ring of radius 300 with 12 anchors to the original pair gives radii 100, 200, 300 and counts 4, 8, 12, a total of 24. Today a script reaches those states only by composing two assignments and getting the positions right in both.

Data that is already out of step needs a deliberate answer. Zipping three radii with two counts would quietly lose the third ring, and writing the result back would make the loss permanent. I prefer an InvalidOperationException that states both lengths. HasPairedCircularLayers lets a script ask first without an exception, and SetCircularLayers and ClearCircularLayers do not read the old pairs at all, so either one can repair such data.

Null needs care as well. The present setters accept null and pass it on, and a script may use that to mean no layout. The copying helper returns null for null, so that assignment still stores null. When rings are read, a null sequence counts as empty, so adding the first ring works on an anchoring that has never had any. Removing the last ring leaves two empty lists, which is also what clearing produces.

For new rings I refuse a radius that is negative, infinite or not a number, and a count below one. I leave radius 0 allowed, because a single anchor at the centre is a reasonable way to use a ring and I have no grounds to forbid it. The check runs on values being written by the ring operations, not inside the CircularLayer constructor, since otherwise merely reading older data with an odd count would fail. It also runs before anything is stored, so a refused call leaves both sequences as they are. For a bad index, the list itself already throws ArgumentOutOfRangeException, again before the write.

Copying into a List rather than an array is the conservative choice. The data members accept any IEnumerable of the right element type, so both would compile, but a list is probably what most scripts pass already, and code that tests for the concrete type would be least surprised by it. One visible difference remains: a query that fails now fails at the assignment rather than at some later read, which is closer to the mistake. A script that relied on mutating its list after assigning it has to assign again, and that is exactly the coupling I want gone.

I do not wrap the getters in a read-only view. They return the stored sequence as before, and changing what comes back is a separate decision with its own compatibility risk. The ring operations also leave the grid type alone: choosing a circular grid is a separate setting, and switching it as a side effect of adding a ring would surprise someone preparing data in another order. The documentation on AddCircularLayer says this.

The new members sit on the wrapper class and not on IAnchoring. Extending the interface would oblige every other implementation to follow, and I would have to check which ones exist. Code that holds the concrete type can use the operations directly; the splice command, for instance, already casts its anchoring to AnchoringParamWrp. The wrappers that construct an anchoring from an engine and data are unaffected, since the constructor keeps its signature.

Tests should pin the copying for all six properties, by assigning a list, changing it, and checking the property still gives the first values, with null still giving null. For rings they should cover the removal and addition examples above, insertion at the end position, and a bad index. They should also assert that a count of 0 or a radius of -1 is refused with both sequences untouched, that mismatched lengths make reading throw, and that replacing all rings recovers from that state. Finally, assigning radii and counts one after the other with a new length must still succeed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SyneLin.Connections.Data;
 using SyneLin.Connections.Data.PlateEditor;
 using SyneLin.Connections.Model;
@@ -8,7 +9,8 @@
 namespace SyneLin.Connections.Wrapper
 {
 	/// <summary>
-	/// Anchoring wrapper for parameters
+	/// Anchoring wrapper for parameters.
+	/// Layout sequences are copied when they are assigned, and circular layers can be edited ring by ring.
 	/// </summary>
 	public class AnchoringParamWrp : ConnectionParamWrapper<AnchoringData>, IAnchoring
 	{
@@ -108,10 +110,10 @@
 		/// </summary>
 		public IEnumerable<double> HorizontalGridLinesTop
 		{
-			// Passes the sequence straight through in both directions; values are in unit
-			// dimension, not raw distances.
+			// The assigned sequence is copied, so later changes to the caller's list do not reach
+			// the data; values are in unit dimension, not raw distances.
 			get => base.Data.HorizontalGridLinesTop;
-			set => base.Data.HorizontalGridLinesTop = value;
+			set => base.Data.HorizontalGridLinesTop = Snapshot(value);
 		}
 
 		/// <summary>
@@ -120,7 +122,7 @@
 		public IEnumerable<double> HorizontalGridLinesBottom
 		{
 			get => base.Data.HorizontalGridLinesBottom;
-			set => base.Data.HorizontalGridLinesBottom = value;
+			set => base.Data.HorizontalGridLinesBottom = Snapshot(value);
 		}
 
 		/// <summary>
@@ -130,7 +132,7 @@
 		public IEnumerable<double> VerticalGridLinesRight
 		{
 			get => base.Data.VerticalGridLinesRight;
-			set => base.Data.VerticalGridLinesRight = value;
+			set => base.Data.VerticalGridLinesRight = Snapshot(value);
 		}
 
 		/// <summary>
@@ -140,7 +142,7 @@
 		public IEnumerable<double> VerticalGridLinesLeft
 		{
 			get => base.Data.VerticalGridLinesLeft;
-			set => base.Data.VerticalGridLinesLeft = value;
+			set => base.Data.VerticalGridLinesLeft = Snapshot(value);
 		}
 
 		/// <summary>
@@ -152,7 +154,7 @@
 			// Each radius pairs by position with the anchor count at the same index of
 			// NumberOfAnchorsCL.
 			get => base.Data.CircularLayerRadius;
-			set => base.Data.CircularLayerRadius = value;
+			set => base.Data.CircularLayerRadius = Snapshot(value);
 		}
 
 		/// <summary>
@@ -163,7 +165,7 @@
 			// Read together with CircularLayerRadius index by index, e.g. radii 100 and 200 with
 			// counts 4 and 8 give 4 anchors on the inner ring and 8 on the outer.
 			get => base.Data.NumberOfAnchorsCL;
-			set => base.Data.NumberOfAnchorsCL = value;
+			set => base.Data.NumberOfAnchorsCL = Snapshot(value);
 		}
 
 		/// <summary>
@@ -289,6 +291,144 @@
 		}
 		#endregion
 
+		#region Circular layers
+		/// <summary>
+		/// One circular layer: the radius of the ring together with the number of anchors on it
+		/// </summary>
+		public struct CircularLayer
+		{
+			/// <summary>
+			/// CircularLayer constructor
+			/// </summary>
+			/// <param name="radius">Radius of the ring</param>
+			/// <param name="numberOfAnchors">Number of anchors on the ring</param>
+			public CircularLayer(double radius, int numberOfAnchors)
+			{
+				Radius = radius;
+				NumberOfAnchors = numberOfAnchors;
+			}
+
+			/// <summary>
+			/// Radius of the ring
+			/// </summary>
+			public double Radius { get; }
+
+			/// <summary>
+			/// Number of anchors on the ring
+			/// </summary>
+			public int NumberOfAnchors { get; }
+		}
+
+		/// <summary>
+		/// Tells whether there are as many radii as numbers of anchors
+		/// </summary>
+		/// <returns>False when the two sequences have different lengths</returns>
+		public bool HasPairedCircularLayers()
+		{
+			int radii = base.Data.CircularLayerRadius?.Count() ?? 0;
+			int counts = base.Data.NumberOfAnchorsCL?.Count() ?? 0;
+			return radii == counts;
+		}
+
+		/// <summary>
+		/// Return the circular layers in their stored order.
+		/// Throws InvalidOperationException when radii and numbers of anchors do not pair up.
+		/// </summary>
+		/// <returns>A copy; changing the layout goes through the methods below</returns>
+		public IReadOnlyList<CircularLayer> GetCircularLayers()
+		{
+			return ReadCircularLayers();
+		}
+
+		/// <summary>
+		/// Return the total number of anchors on all circular layers
+		/// </summary>
+		public int GetCircularAnchorCount()
+		{
+			return ReadCircularLayers().Sum(layer => layer.NumberOfAnchors);
+		}
+
+		/// <summary>
+		/// Replace all circular layers. Works also when the stored sequences do not pair up.
+		/// </summary>
+		/// <param name="layers">New layers</param>
+		public void SetCircularLayers(IEnumerable<CircularLayer> layers)
+		{
+			if (layers == null)
+			{
+				throw new ArgumentNullException(nameof(layers));
+			}
+
+			// All layers are checked before the first write, so a refused call changes nothing.
+			List<CircularLayer> newLayers = layers.ToList();
+			foreach (CircularLayer layer in newLayers)
+			{
+				CheckCircularLayer(layer.Radius, layer.NumberOfAnchors);
+			}
+			StoreCircularLayers(newLayers);
+		}
+
+		/// <summary>
+		/// Add a circular layer after the existing ones. The type of the grid is not changed.
+		/// </summary>
+		/// <param name="radius">Radius of the ring, zero or more</param>
+		/// <param name="numberOfAnchors">Number of anchors on the ring, at least one</param>
+		public void AddCircularLayer(double radius, int numberOfAnchors)
+		{
+			CheckCircularLayer(radius, numberOfAnchors);
+			List<CircularLayer> layers = ReadCircularLayers();
+			layers.Add(new CircularLayer(radius, numberOfAnchors));
+			StoreCircularLayers(layers);
+		}
+
+		/// <summary>
+		/// Insert a circular layer at the given position
+		/// </summary>
+		/// <param name="index">Zero-based position; the number of layers appends at the end</param>
+		/// <param name="radius">Radius of the ring, zero or more</param>
+		/// <param name="numberOfAnchors">Number of anchors on the ring, at least one</param>
+		public void InsertCircularLayer(int index, double radius, int numberOfAnchors)
+		{
+			CheckCircularLayer(radius, numberOfAnchors);
+			List<CircularLayer> layers = ReadCircularLayers();
+			layers.Insert(index, new CircularLayer(radius, numberOfAnchors));
+			StoreCircularLayers(layers);
+		}
+
+		/// <summary>
+		/// Change the radius and the number of anchors of an existing circular layer
+		/// </summary>
+		/// <param name="index">Zero-based position of the layer</param>
+		/// <param name="radius">Radius of the ring, zero or more</param>
+		/// <param name="numberOfAnchors">Number of anchors on the ring, at least one</param>
+		public void UpdateCircularLayer(int index, double radius, int numberOfAnchors)
+		{
+			CheckCircularLayer(radius, numberOfAnchors);
+			List<CircularLayer> layers = ReadCircularLayers();
+			layers[index] = new CircularLayer(radius, numberOfAnchors);
+			StoreCircularLayers(layers);
+		}
+
+		/// <summary>
+		/// Remove a circular layer, its radius and its number of anchors together
+		/// </summary>
+		/// <param name="index">Zero-based position of the layer</param>
+		public void RemoveCircularLayer(int index)
+		{
+			List<CircularLayer> layers = ReadCircularLayers();
+			layers.RemoveAt(index);
+			StoreCircularLayers(layers);
+		}
+
+		/// <summary>
+		/// Remove all circular layers. Works also when the stored sequences do not pair up.
+		/// </summary>
+		public void ClearCircularLayers()
+		{
+			StoreCircularLayers(new List<CircularLayer>());
+		}
+		#endregion
+
 		/// <summary>
 		/// The initialization of the data
 		/// </summary>
@@ -320,5 +460,52 @@
 		/// Stays null until the first call to GetConnectorProperties.
 		/// </summary>
 		private IConnectorProperties connectorProperties;
+
+		/// <summary>
+		/// Copies the values of a sequence; null stays null.
+		/// </summary>
+		private static List<T> Snapshot<T>(IEnumerable<T> values)
+		{
+			return values?.ToList();
+		}
+
+		/// <summary>
+		/// Refuses a ring that cannot exist. A zero radius is allowed, it is an anchor in the centre.
+		/// </summary>
+		private static void CheckCircularLayer(double radius, int numberOfAnchors)
+		{
+			if (double.IsNaN(radius) || double.IsInfinity(radius) || radius < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(radius), radius, "The radius of a circular layer must be a finite number, zero or more.");
+			}
+			if (numberOfAnchors < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(numberOfAnchors), numberOfAnchors, "A circular layer must have at least one anchor.");
+			}
+		}
+
+		/// <summary>
+		/// Joins the stored radii and numbers of anchors by position; a missing sequence counts as empty.
+		/// </summary>
+		private List<CircularLayer> ReadCircularLayers()
+		{
+			List<double> radii = Snapshot(base.Data.CircularLayerRadius) ?? new List<double>();
+			List<int> counts = Snapshot(base.Data.NumberOfAnchorsCL) ?? new List<int>();
+			if (radii.Count != counts.Count)
+			{
+				// Pairing only the common part would silently lose the remaining values.
+				throw new InvalidOperationException($"The circular layers do not pair up: {radii.Count} radii, {counts.Count} numbers of anchors.");
+			}
+			return radii.Zip(counts, (radius, count) => new CircularLayer(radius, count)).ToList();
+		}
+
+		/// <summary>
+		/// Writes both stored sequences from the same layers, so their lengths always match.
+		/// </summary>
+		private void StoreCircularLayers(List<CircularLayer> layers)
+		{
+			base.Data.CircularLayerRadius = layers.Select(layer => layer.Radius).ToList();
+			base.Data.NumberOfAnchorsCL = layers.Select(layer => layer.NumberOfAnchors).ToList();
+		}
 	}
 }
